Moving targets don't show where they travel, and they don't start the next round the same way twice. The target already has a slot for a path line object, but nothing ever shows, hides or places it. Players get no hint of a target's path, and a line set up in the scene simply stays as it was, even after the target is hit. When a hit target is recovered, it carries on from wherever it stopped, so each round starts from a different spot. The path line should appear along the target's actual travel while the target is live and disappear once it is hit. A recovered target should start again from its original position.

Right now `Start` records `startPosition` from the local position. `Update` then drives the target with `startPosition + moveOffset * Mathf.Sin(moveTime)`, adding `Time.deltaTime * moveSpeed` to `moveTime` each frame. It stops as soon as `moveSpeed <= 0` or `isHitedTarget` is set. `moveLineObject` is a public field, but no line of the class touches it. `RecoveryTarget` only clears `isHitedTarget` and calls `OnEnableTarget(true)`, which toggles the child `EventController` hit areas. `moveTime` and the position are left exactly as they were at the moment of the hit.

That gives two gaps in the target's one job, which is moving along a path and being recovered. First, the path is never shown. A designer who plugs a line into `moveLineObject` gets a static object that ignores `moveOffset`, stays visible on a target that cannot move, and stays visible after the target is hit. Second, a recovered target is frozen mid-swing. Take the stage setup that gives a target `moveOffset` (1,0,0) and `moveSpeed` 1. Say it sits at local (0,2,0) and is hit when `moveTime` is 1.2. It stops at x ≈ 0.932. After recovery it starts again from 0.932 with `moveTime` 1.2, so every later round begins from wherever the last hit happened.

The path line should follow `OnEnableTarget`, because that is the method the stage controller already calls with `!target.isHitedTarget` to decide whether a target is live. I will route that flag into a new private `ShowMoveLine`. The line is shown only when the flag is true, `moveSpeed > 0` and `moveOffset` is not zero. A target that sits still then never shows a path. If the line object carries a `LineRenderer`, I will give it two points, at `startPosition - moveOffset` and `startPosition + moveOffset`. Those are exactly the extremes of the sine motion. In the example, with the parent at the origin and untransformed, the points are (-1,2,0) and (1,2,0). If the object has no `LineRenderer`, the method only sets it active or inactive, so a hand-made sprite still works as a simple marker.

I thought about converting the points into the line object's own space and keeping whatever space setting it has. But the line object may well be a child of the moving target. Its local space then drifts with the target every frame, and the drawn path would slide along with it. So I will force `useWorldSpace` on and convert the local endpoints through `transform.parent`. If the target has no parent, the local position already is the world position. The drawback is that a stage which moves the target's parent afterwards leaves the line behind until the next `OnEnableTarget`. I find that acceptable for a path that is set up once per round.

Order is a real issue. `startPosition` is only valid once `Start` has run. The stage controller might call `OnEnableTarget` while it sets up the stage, which is probably in the same frame the target is created and before `Start`. Drawing then would place the path around the zero vector. So `ShowMoveLine` will remember the flag it was given and do nothing more until an `isStarted` field is set. `Start` sets that field after capturing `startPosition` and then applies the remembered flag, combined with `!isHitedTarget`. That also picks up offsets written straight after the component is fetched, as the stage setup does with `moveOffset` and `moveSpeed`.

Hiding on a hit needs care, because I cannot rely on every subclass calling `OnEnableTarget(false)` when it sets `isHitedTarget`. So `Update` will turn the line off itself, ahead of its existing early return, whenever the target is hit and the line is still active. I will leave the remembered flag alone there. The next `OnEnableTarget` from the stage controller decides whether the line shows again.

For recovery, `RecoveryTarget` will set `moveTime` back to 0 and put the target back at `startPosition` before it clears `isHitedTarget`. This happens only once `isStarted` is true, so an early call cannot move the target to the origin. Because `Mathf.Sin(0)` is 0, the first frame after recovery continues smoothly from the start point. In the example, the target goes back to (0,2,0) instead of resuming at x ≈ 0.932. It then calls `OnEnableTarget(true)` as before, which now redraws the line. The basket target's override calls `base.RecoveryTarget()`, so it gets the reset. Overrides that do not call the base keep their current behaviour. Nothing public is renamed, and `IsEnableTarget`, `IsAllDestroyTunnel` and `AddPoint` are untouched.

A test should pin down several things. With `moveOffset` (1,0,0) and `moveSpeed` 1 under an unmoved parent, the line endpoints are (-1,2,0) and (1,2,0). The line is inactive when `moveSpeed` is 0 or the offset is zero. It turns inactive in the first `Update` after `isHitedTarget` becomes true. After `RecoveryTarget`, the local position equals the start position, and the line is active again. Calling `OnEnableTarget(false)` before `Start` must leave the line hidden once `Start` has run.

@@ -14,14 +14,23 @@
 
     private Vector3 startPosition;
     private float moveTime;
+    private bool isStarted;
+    private bool isMoveLineVisible = true;
 
     void Start()
     {
         startPosition = transform.localPosition;
+        isStarted = true;
+        ShowMoveLine(isMoveLineVisible && !isHitedTarget);
     }
 
     void Update()
     {
+        if (isHitedTarget && moveLineObject != null && moveLineObject.activeSelf)
+        {
+            moveLineObject.SetActive(false);
+        }
+
         if (moveSpeed <= 0 || isHitedTarget)
         {
             return;
@@ -73,6 +82,11 @@
 
     public virtual void RecoveryTarget()
     {
+        if (isStarted)
+        {
+            moveTime = 0f;
+            transform.localPosition = startPosition;
+        }
         isHitedTarget = false;
         OnEnableTarget(true);
     }
@@ -83,5 +97,41 @@
         {
             hitArea.gameObject.SetActive(flag);
         }
+        ShowMoveLine(flag);
+    }
+
+    /// <summary>
+    /// Shows the path along moveOffset while the target is live and actually moves.
+    /// </summary>
+    private void ShowMoveLine(bool flag)
+    {
+        isMoveLineVisible = flag;
+        if (!isStarted || moveLineObject == null)
+        {
+            return;
+        }
+
+        bool isShow = flag && moveSpeed > 0 && moveOffset != Vector3.zero;
+        moveLineObject.SetActive(isShow);
+        if (!isShow)
+        {
+            return;
+        }
+
+        LineRenderer line = moveLineObject.GetComponent<LineRenderer>();
+        if (line == null)
+        {
+            return;
+        }
+
+        line.useWorldSpace = true;
+        line.positionCount = 2;
+        line.SetPosition(0, ToWorldPosition(startPosition - moveOffset));
+        line.SetPosition(1, ToWorldPosition(startPosition + moveOffset));
+    }
+
+    private Vector3 ToWorldPosition(Vector3 localPosition)
+    {
+        return transform.parent != null ? transform.parent.TransformPoint(localPosition) : localPosition;
     }
 }
